Cycling a customizer category by more than one step lands on the wrong item. Any overshoot snaps to the first or last entry instead of wrapping around: with four sets, stepping +5 from index 1 lands on 0 rather than 2. A stored index left out of range after the set list shrinks also jumps oddly. Cycling should wrap by the remainder for any step size, and single steps should behave as they do now.

CycleLogic adds the step to the index. If the result reaches array.Length, it sets the index to 0. If the result drops below 0, it sets it to array.Length - 1. The doc comment presents this as intended: with length 4, 3+1 and 1+5 both give 0, and 0-1 and 0-3 both give 3. That only makes sense for steps of exactly ±1. For anything larger, the overshoot is thrown away. Take length 4. Stepping +5 from 1 gives 6, which becomes 0, though wrapping five places round a ring of four should end on 2. Stepping -3 from 0 gives 3 instead of 1. CycleItem takes an arbitrary int step from UI buttons, so a "jump" button or a step of 2 would land on the wrong set.

The same flaw hits indices stored out of range. PlayerSettings is a shared asset, so an index such as brainIndex can outlive a shrunken BrainDatas. Suppose brainIndex is 7 and the length is 3. Stepping -1 gives 6, which is at least 3 and snaps to 0, so a backwards step jumps to the front. A true wrap treats every index the same way, whatever the step or starting value.

The fix computes ((setIndex + step) % length + length) % length. C# % keeps the sign of the dividend, so the first remainder can be negative. Adding length and taking the remainder again brings it into 0..length-1. I also considered clamping the step to ±1 before the old branches. That would silently ignore the step size a caller asked for, so I prefer true modular wrap. Single steps from an in-range index give the same results as before: 3+1 gives 0 and 0-1 gives 3. The existing calls CycleItem(1) and CycleItem(-1) therefore see no change.

An empty array needs a guard, because the modulo would throw DivideByZeroException. Today an empty array leaves the index at 0 for a positive step and at -1 for a negative one. I set it to 0 and return. That matches the positive case and keeps the result non-negative. Callers that then index into the empty array fail as they do now, which is a separate concern. The doc comment above CycleLogic becomes false, so I rewrite it with the new worked values for length 4: 3+1 gives 0, 1+5 gives 2, 0-1 gives 3 and 0-3 gives 1. The comment above CycleItem says categories "wrap", and that is now simply more accurate.

A test should pin down a few things. With a four-entry SpriteSets, CycleItem(5) from index 1 on Hat lands on 2 and CycleItem(-3) from 0 lands on 1. A Brain index stored beyond BrainDatas wraps into range on a single step. Steps of ±1 keep their current wrap at both ends.

@@ -150,23 +150,20 @@
     }
 
     /// <summary>
-    /// Any overshoot lands exactly on the far end rather than wrapping by the remainder. With
-    /// length 4, 3+1 and 1+5 both give 0, and 0-1 and 0-3 both give 3.
+    /// Wraps by the remainder, so a step of any size moves that many places around the array and
+    /// an index left out of range by a smaller array is brought back inside it. With length 4,
+    /// 3+1 gives 0, 1+5 gives 2, 0-1 gives 3 and 0-3 gives 1. An empty array leaves index 0.
     /// </summary>
     private void CycleLogic<T>(ref int setIndex, int step, T[] array)
     {
-        setIndex += step;
-        if (setIndex >= array.Length)
+        int length = array.Length;
+        if (length == 0)
         {
             setIndex = 0;
             return;
         }
 
-        if (setIndex < 0)
-        {
-            setIndex = array.Length - 1;
-            return;
-        }
+        setIndex = ((setIndex + step) % length + length) % length;
     }
     
     /// <summary>
